The vehicle service repeats the same "find this vehicle in the player's own list" loop in about seven methods. The three locked-vehicle lists each copy one filter loop. Two of these copies have real faults.

The newcomer random pick spins forever if the vehicle table has no non-hidden entry. The locked lists crash on an owned record that has no table entry.

Please rework this part of the service. Lookups should behave the same everywhere, and the random pick should give nothing instead of hanging. The locked lists should skip unknown records. Callers should also be able to ask for locked vehicles by any hidden/rare combination, or draw one of them at random.

Seven methods in this unit start with the same loop: walk `player.ownVehicles` and compare `vov.id` to some id. The loops differ only in details. `getPlayerVoEV` first checks that the id is non-null and non-empty. `getPlayerCVoEV` does the same for `player.currVehicleId`. `updatePVAtRun4C` does too, but compares the other way round, `player.currVehicleId.Equals(vov.id)`. `isUnlockVehicles`, `unlockVehicle`, `setExperienceNum` and `upgrade` skip the check and rely on `vov.id.Equals(null)` being false. Each copy is a chance for the rules to drift, and a new query would have to pick which variant to copy.

I want one private lookup that returns the live record from `ownVehicles`, or null when the id is null, empty or not owned. Every method then goes through it. `getPlayerVoEV` keeps handing out the live record, as its comment says. `unlockVehicle` and `upgrade` keep returning `cloneVo()`. `updatePVAtRun4C` keeps storing a clone in `playerV4Run`. The helper only replaces the search, never the choice between live record and copy.

I check that behaviour holds for each caller. For a null id, the old `unlockVehicle`, `setExperienceNum`, `upgrade` and `isUnlockVehicles` never match, because `Equals(null)` is false. They return null, -1, null and false. With the guard in the helper they return the same things. For an empty id they differ only if some owned record had an empty id. Records are keyed by factory ids, so that is probably never the case. With duplicate ids, the old loops return the first match, and so does the helper.

`updatePVAtRun4C` still leaves `playerV4Run` untouched when there is no current vehicle, as it does now. `setExperienceNum` still clamps `useNum` at 0 and returns -1 for an unowned vehicle. It still saves only when `save` is true.

`isUnlockVehicles` shrinks to "record exists and `unlock` is set". That is exactly what the old if/else over `vov.unlock`, with a final `return false`, computes.

The first real fault is in `getVId_NH`. It draws random indexes into the factory list until it hits an entry with `hide` false. Its own comment admits the factory list must hold at least one such entry. If every vehicle is hidden, the `while(isRand)` loop never ends and the game freezes. If the list is empty, `getRandom(0, 0)` feeds an index into an empty list. Either way the caller, which uses this for a newcomer reward, has no way to learn that nothing suitable exists.

I collect the non-hidden ids first and draw one index into that collection. An empty collection gives null.

The draw stays uniform over the non-hidden vehicles. Rejection sampling over the whole list is uniform over the accepted entries too, so the odds don't change. The call to `RamdonFactory.instance().getRandom(0, n)` keeps the same form. The present code indexes `vols[ridx]` after `getRandom(0, count)`, so the upper bound is probably exclusive, and indexing the candidate list with `getRandom(0, ids.Count)` relies on the same thing.

The only visible change is that fewer random numbers are drawn, so the sequence from the shared generator shifts. Nothing should depend on that. One case does change: with no non-hidden vehicle, the caller now gets null instead of a hang. The caller assigns the result to `vId`, so it probably needs to handle null, and that is worth checking.

The second fault is in the three locked lists: `getVIds_L_NH_NR`, `getVIds_L_H_NR` and `getVIds_L_NR`. Each walks `ownVehicles` and takes the records with `unlock` false. It looks each one up with `Factory_Vehicles.instance.getVehicle(vov.id)` and reads `v.hide` and `v.rare` straight away. `getVehicle` in this same class already allows for that factory call returning null. So an owned record whose id is no longer in the table, for example from an older save, throws `NullReferenceException` from all three lists.

Take an `ownVehicles` of two locked records. A has a table entry with hide false and rare false. B has no table entry. Today `getVIds_L_NR` throws when it reaches B. After the change it returns a list holding just A. The same input gives [A] from `getVIds_L_NH_NR`, and an empty list from `getVIds_L_H_NR`.

The three copies differ only in the hide test. The comment above the first one says so: not hidden, hidden, or either, always non-rare. So I fold them into one public query over locked records, taking a nullable `bool` for hide and one for rare, where null means "either value". `getVIds_L_NH_NR` becomes (false, false), `getVIds_L_H_NR` becomes (true, false) and `getVIds_L_NR` becomes (null, false). Their names and return types stay, so the service keeps calling them unchanged. The ids keep following the order of `ownVehicles`, as before.

I considered a small enum or flag set instead of `bool?`. Every filter here is a plain yes/no/don't-care over a single boolean field, so nullable bools say exactly that with no new type. An enum would also need a second one for rarity.

Callers take these lists and draw from them elsewhere. That makes a random pick over the same filters a natural companion: one locked id matching the filters, or null when none match. The uniform draw used by `getVId_NH` and by this pick lives in one private method that returns null for an empty list. That way the "nothing to draw" rule is written once. I kept the comment about the three lists differing only in the hide filter in the first wrapper, where it still holds. The comment on `getVId_NH` that required a non-hidden entry becomes false, so I replace it with one that describes the null result.

Things I leave alone on purpose. `upgrade` still does not save, and `changeVehicle` still stores any id without checks. Both are documented choices that callers may rely on. `playerV4Run` stays a snapshot that is refreshed only by `updatePVAtRun4C`. `getVehicles`, `getVehicle`, `getCurrId` and `getCanUseV` have no duplicated lookup and stay as they are.

For tests, I want each case pinned down directly. An all-hidden factory list makes `getVId_NH` return null promptly. A list with one non-hidden entry always returns that id. A locked record without a table entry is skipped by all three lists and by the random pick.

The remaining cases cover the new filters and the old lookups. The nullable filters should give the same lists as the old hand-written copies on a mixed set of hidden, rare and unlocked records. `isUnlockVehicles`, `setExperienceNum` and `unlockVehicle` should still return false, -1 and null for a null id or an unowned id.

@@ -41,11 +41,18 @@
 	public Vo_EntyVehicles getPlayerVoEV(string vId) {
 		// Returns the live record from player.ownVehicles, not a cloneVo, unlike unlockVehicle and
 		// upgrade.
-		if(vId != null && vId.Length > 0) {
-			foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-				if(vov.id.Equals(vId)) {
-					return vov;
-				}
+		return findOwnVehicle(vId);
+	}
+	
+	///---Looks up the player's own record by id. Returns the live record (not a cloneVo), or null
+	/// when the id is null, empty or not owned---
+	private Vo_EntyVehicles findOwnVehicle(string vId) {
+		if(vId == null || vId.Length == 0)
+			return null;
+		
+		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
+			if(vov.id.Equals(vId)) {
+				return vov;
 			}
 		}
 		return null;
@@ -53,14 +60,7 @@
 	
 	///---获取玩家当前使用的载具的VoEv记录---
 	public Vo_EntyVehicles getPlayerCVoEV() {
-		if(player.currVehicleId != null && player.currVehicleId.Length > 0) {
-			foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-				if(vov.id.Equals(player.currVehicleId)) {
-					return vov;
-				}
-			}
-		}
-		return null;
+		return findOwnVehicle(player.currVehicleId);
 	}
 
 	///---获取一个可使用的载具---
@@ -76,15 +76,8 @@
 	///---载具是否已经解锁---
 	public bool isUnlockVehicles(string vId) {
 		// A vehicle missing from ownVehicles counts as locked.
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(vov.id.Equals(vId)) {
-				if(vov.unlock)
-					return true;
-				else
-					return false;
-			}
-		}
-		return false;
+		Vo_EntyVehicles vov = findOwnVehicle(vId);
+		return vov != null && vov.unlock;
 	}
 	
 	///--- 获取当前载具---
@@ -110,65 +103,59 @@
 	
 	///--- 解锁载具---
 	public Vo_EntyVehicles unlockVehicle(string vehicleId, bool save) {
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(vov.id.Equals(vehicleId)) {
-				vov.unlock = true;
-				
-				if(save)
-					serviceArchive.savePlayer();
-				
-				return vov.cloneVo();
-			}
-		}
-		return null;
+		Vo_EntyVehicles vov = findOwnVehicle(vehicleId);
+		if(vov == null)
+			return null;
+		
+		vov.unlock = true;
+		
+		if(save)
+			serviceArchive.savePlayer();
+		
+		return vov.cloneVo();
 	}
 	
 	///---设置使用经验的次数 ---
 	public int setExperienceNum(string vehicleId, int num, bool save) {
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(vov.id.Equals(vehicleId)) {
-				// useNum clamps at 0. The method returns -1 when the vehicle is not owned, which
-				// no real count can equal.
-				if(vov.useNum + num < 0) {
-					vov.useNum = 0;
-				}else {
-					vov.useNum += num;
-				}
-				
-				if(save)
-					serviceArchive.savePlayer();
-				
-				return vov.useNum;
-			}
-		}
-		
-		return -1;
+		Vo_EntyVehicles vov = findOwnVehicle(vehicleId);
+		// The method returns -1 when the vehicle is not owned, which no real count can equal.
+		if(vov == null)
+			return -1;
+		
+		// useNum clamps at 0.
+		if(vov.useNum + num < 0) {
+			vov.useNum = 0;
+		}else {
+			vov.useNum += num;
+		}
+		
+		if(save)
+			serviceArchive.savePlayer();
+		
+		return vov.useNum;
 	}
 	
 	///--- 升级载具---
 	public Vo_EntyVehicles upgrade(string vid) {
 		// The level change is not saved here; savePlayer is not called.
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(vov.id.Equals(vid)) {
-				vov.level ++;
-				return vov.cloneVo();
-			}
-		}
-		return null;
+		Vo_EntyVehicles vov = findOwnVehicle(vid);
+		if(vov == null)
+			return null;
+		
+		vov.level ++;
+		return vov.cloneVo();
 	}
 	
 	///--- 更新用于Running时使用的载具---
 	public Vo_EntyVehicles updatePVAtRun4C() {
-		if(player.currVehicleId != null && player.currVehicleId.Length > 0) {
-			foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-				if(player.currVehicleId.Equals(vov.id)) {
-					playerV4Run = vov.cloneVo();
-					
-					return playerV4Run;
-				}
-			}
-		}
-		return null;
+		// playerV4Run keeps its old value when there is no current vehicle.
+		Vo_EntyVehicles vov = findOwnVehicle(player.currVehicleId);
+		if(vov == null)
+			return null;
+		
+		playerV4Run = vov.cloneVo();
+		
+		return playerV4Run;
 	}
 	
 	///---获取在Running状态时使用的载具的记录---- 独立使用属性，为来提高访问速读---
@@ -178,65 +165,66 @@
 	
 	///---为新手提供获取一个非隐藏的随机载具的获取接口
 	public string getVId_NH() {
-		List<Vo_Vehicles> vols = Factory_Vehicles.instance.getVehicles();
-		int count = vols.Count;
-		
-		bool isRand = true;
-		// Draws random indexes until a non-hidden vehicle comes up, so the factory list must hold
-		// at least one.
-		while(isRand) {
-			int ridx = RamdonFactory.instance().getRandom(0, count);
+		List<string> ids = new List<string>();
+		// Collects every non-hidden vehicle first and draws one of them, so an empty or
+		// all-hidden factory list gives null instead of looping forever.
+		foreach(Vo_Vehicles vol in Factory_Vehicles.instance.getVehicles()) {
+			if(!vol.hide) {
+				ids.Add(vol.id);
+			}
+		}
+		return pickRandomId(ids);
+	}
+	
+	///---Uniform draw from a list of ids; null for an empty list---
+	private string pickRandomId(List<string> ids) {
+		if(ids == null || ids.Count == 0)
+			return null;
+		
+		int ridx = RamdonFactory.instance().getRandom(0, ids.Count);
+		return ids[ridx];
+	}
+	
+	///---Ids of vehicles the player has not unlocked, filtered by the factory flags. A null filter
+	/// accepts either value. Records with no factory entry are skipped. Order follows ownVehicles---
+	public List<string> getLockedVIds(bool? hide, bool? rare) {
+		List<string> ls = new List<string>();
+		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
+			if(vov.unlock)
+				continue;
 			
-			Vo_Vehicles vol = vols[ridx];
-			if(!vol.hide) {
-				isRand = false;
-				return vol.id;
-			}
-		}
-		return null;
+			Vo_Vehicles v = Factory_Vehicles.instance.getVehicle(vov.id);
+			if(v == null)
+				continue;
+			if(hide.HasValue && v.hide != hide.Value)
+				continue;
+			if(rare.HasValue && v.rare != rare.Value)
+				continue;
+			
+			ls.Add(vov.id);
+		}
+		return ls;
+	}
+	
+	///---Draws one locked vehicle id matching the filters, or null when none matches---
+	public string getRandomLockedVId(bool? hide, bool? rare) {
+		return pickRandomId(getLockedVIds(hide, rare));
 	}
 	
 	///---获取未拥有，非隐藏，非稀有的车辆集合---
 	public List<string> getVIds_L_NH_NR() {
-		List<string> ls = new List<string>();
 		// Starts from the player's locked records and filters them by the factory entry. The three
 		// lists differ only in the hide filter: not hidden, hidden, or either.
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(!vov.unlock) {
-				Vo_Vehicles v = Factory_Vehicles.instance.getVehicle(vov.id);
-				if(v.hide == false && v.rare == false) {
-					ls.Add(vov.id);
-				}
-			}
-		}
-		return ls;
+		return getLockedVIds(false, false);
 	}
 	
 	///---获取未拥有，隐藏，非稀有的车辆集合---
 	public List<string> getVIds_L_H_NR() {
-		List<string> ls = new List<string>();
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(!vov.unlock) {
-				Vo_Vehicles v = Factory_Vehicles.instance.getVehicle(vov.id);
-				if(v.hide && v.rare == false) {
-					ls.Add(vov.id);
-				}
-			}
-		}
-		return ls;
+		return getLockedVIds(true, false);
 	}
 	
 	///---获取未拥有，且非稀有的车辆集合---
 	public List<string> getVIds_L_NR() {
-		List<string> ls = new List<string>();
-		foreach(Vo_EntyVehicles vov in player.ownVehicles) {
-			if(!vov.unlock) {
-				Vo_Vehicles v = Factory_Vehicles.instance.getVehicle(vov.id);
-				if(v.rare == false) {
-					ls.Add(vov.id);
-				}
-			}
-		}
-		return ls;
+		return getLockedVIds(null, false);
 	}
 }
